Sending the five-period schedule changes the schedule the caller passes in: every disabled period has its start replaced with 0xFF in the object itself. If the user turns a period off, sends, and turns it back on, the chosen start is gone and the next write still carries 0xFF for it. Please let callers ask for a schedule write that leaves their start values as they were, while disabled periods still go out with start 0xFF. Existing calls must keep behaving exactly as they do today, including the overwrite, and the bytes sent must follow the same layout.

settingWrite_FiveSchedule takes an ABPM_5ScheduleObj and, before it reads any period bytes, checks the disable flag of each of the five periods. Where the flag is set, it assigns 0xFF to that period's start. Only afterwards does it build the fifteen period bytes from start, end and interval. So 0xFF travels to the payload by way of the caller's own object, and the assignment outlives the call.

The frame itself is right for that moment: a disabled period goes out with start 0xFF. The trouble is what is left behind. A factory that builds bytes is not an obvious place to lose a setting, and nothing in the signature warns about it. A caller that keeps one schedule object for editing and sending has to copy the starts aside first, or lose them.

Take period 2 with start 22, end 6, interval 30 and disable set. Today the call sends 0xFF, 0x06, 0x1E for that period and leaves its start at 255. If the caller then clears disable and sends the same object again, the check no longer fires, but start is still 255, so the period goes out as 0xFF, 0x06, 0x1E once more. The period is enabled in the object and yet carries the very start value used for a disabled one.

With the new behaviour requested, the first write sends the same 0xFF, 0x06, 0x1E, but the object still holds 22. After disable is cleared, the second write sends 0x16, 0x06, 0x1E, which is what the user chose. The first frame does not differ between the two ways of calling; only the state left in the object does, and therefore any later frame built from it.

The simplest fix would be to stop assigning altogether. I don't want to do that to existing callers. Some code may compare the object with settings read back from the monitor, or may show 0xFF as the sign of a disabled period, and it would quietly start seeing something else. Whether such code exists still has to be checked, so the overwrite stays the default and keeping the starts is something a caller asks for.

For the shape of the option I choose a second overload with a bool keepStart, and the one-argument method forwards to it with false. An optional parameter on the existing method would read well at ordinary call sites, but it would break any place that passes the method as a delegate taking just the schedule. Two overloads cost a few more lines and leave the old signature whole. There is still only one body that builds the frame, so the two ways of calling cannot drift apart in layout.

Inside that body the five assignments move under a check for !keepStart, unchanged otherwise. That alone is not enough: with the assignments skipped, the payload would read the real start of a disabled period, and 22 would go out where 0xFF belongs. The value sent therefore has to be decided where the payload is built, from the disable flag rather than from whatever start happens to hold.

I put that decision in a small private method, periodStart, which takes the disable flag and the start byte and returns 0xFF when the period is disabled. The cast to byte stays at the call site as it is now, so an enabled period's start is still cut to its low 8 bits, just as end and interval are. Passing the two values instead of the period object also means the helper depends on nothing but a flag and a byte. In the default mode it gives the same answer as the assignment that has just run.

I also considered saving the five starts, letting the assignments happen, and putting the old values back once the bytes are built. It would leave the payload lines alone, but the object would be wrong for a short time. Anything watching those values, such as a bound screen, could see 0xFF flash past, and an exception between the two steps would leave the overwrite in place. Never writing to the object is easier to reason about.

There are limits worth being clear on. Keeping the starts does not recover a value that an earlier default write has already replaced: if start is 255 when the call is made and the period is enabled, 0xFF is what gets sent. A caller that wants its values preserved should therefore use the new overload for every write of that object, not just the last one. Enabled periods are untouched in both modes, and a null schedule still fails on first use, since the forwarding method does nothing with the object itself.

The comments need to follow. The one above the assignments says that a disabled period is sent with 0xFF because the start is assigned before its bytes are read, which stops being the whole story. The summary on the existing method should warn that it writes into the object, because that is exactly the surprise a caller needs to know about when picking an overload. The file header gets a sentence on the same point.

A test should build two equal schedules with period 2 disabled and start 22, send one through each overload, and expect identical frames with 0xFF at index 8, after the five header bytes and the three bytes of period 1. It should then expect start 255 in the object from the default call and 22 in the other. A second step clears disable on the kept object, sends it again and expects 0x16 at index 8. I would repeat the disabled case for each of the five periods, since the rows are written out by hand and a wrong index in one of them would be easy to miss.

@@ -3,7 +3,8 @@
  * a Message tagged with a command byte. Every frame starts with 0x4d, 0xff, 0x00, a length byte
  * and a command byte, followed by the payload. Commands without arguments return fixed frames.
  * Commands with arguments build a list, pad text or settings to fixed widths, and append the bytes
- * from PrivateFunction.GetChecksum before wrapping.
+ * from PrivateFunction.GetChecksum before wrapping. The five-period schedule write sets the start
+ * of disabled periods to 0xFF in the object it is given, unless the caller asks to keep them.
  */
 using Connection.Class;
 using System;
@@ -210,45 +211,61 @@
 
         /// <summary>
         /// 寫入五時段的設定
+        /// (停用時段的 start 會在傳入的物件中被改寫為 0xFF，需保留原值時請使用 keepStart 多載)
         /// </summary>
         /// <param name="ABPM_5SchObj"></param>
         /// <returns></returns>
         public static Message settingWrite_FiveSchedule(ABPM_5ScheduleObj ABPM_5SchObj)
         {
+            return settingWrite_FiveSchedule(ABPM_5SchObj, false);
+        }
+
+        /// <summary>
+        /// 寫入五時段的設定，並可選擇保留停用時段的 start
+        /// </summary>
+        /// <param name="ABPM_5SchObj"></param>
+        /// <param name="keepStart">true : 不改寫傳入物件的 start / false : 停用時段的 start 改寫為 0xFF</param>
+        /// <returns></returns>
+        public static Message settingWrite_FiveSchedule(ABPM_5ScheduleObj ABPM_5SchObj, bool keepStart)
+        {
             List<byte> ret = new List<byte>(37) { 0x4d, 0xff, 0x00, 0x21, (byte)Command.settingWrite_FiveSchedule };
 
-            // Assigns start 0xFF to each disabled period before its bytes are read, so a disabled
-            // period is sent with start 0xFF whatever start value it held.
-            if (ABPM_5SchObj.ABPM_period_1.disable)
-            {
-                ABPM_5SchObj.ABPM_period_1.start = 0xFF;
+            // Unless keepStart is set, the caller's object also gets start 0xFF for each disabled
+            // period, which loses the start value it held.
+            if (!keepStart)
+            {
+                if (ABPM_5SchObj.ABPM_period_1.disable)
+                {
+                    ABPM_5SchObj.ABPM_period_1.start = 0xFF;
+                }
+                if (ABPM_5SchObj.ABPM_period_2.disable)
+                {
+                    ABPM_5SchObj.ABPM_period_2.start = 0xFF;
+                }
+                if (ABPM_5SchObj.ABPM_period_3.disable)
+                {
+                    ABPM_5SchObj.ABPM_period_3.start = 0xFF;
+                }
+                if (ABPM_5SchObj.ABPM_period_4.disable)
+                {
+                    ABPM_5SchObj.ABPM_period_4.start = 0xFF;
+                }
+                if (ABPM_5SchObj.ABPM_period_5.disable)
+                {
+                    ABPM_5SchObj.ABPM_period_5.start = 0xFF;
+                }
             }
-            if (ABPM_5SchObj.ABPM_period_2.disable)
-            {
-                ABPM_5SchObj.ABPM_period_2.start = 0xFF;
-            }
-            if (ABPM_5SchObj.ABPM_period_3.disable)
-            {
-                ABPM_5SchObj.ABPM_period_3.start = 0xFF;
-            }
-            if (ABPM_5SchObj.ABPM_period_4.disable)
-            {
-                ABPM_5SchObj.ABPM_period_4.start = 0xFF;
-            }
-            if (ABPM_5SchObj.ABPM_period_5.disable)
-            {
-                ABPM_5SchObj.ABPM_period_5.start = 0xFF;
-            }
 
             // Fifteen bytes hold the start, end and interval of periods 1 to 5 in order, each cut
-            // to 8 bits, followed by HI_infPressure with the high byte first.
+            // to 8 bits, followed by HI_infPressure with the high byte first. A disabled period is
+            // sent with start 0xFF whatever start value the object holds.
             ret.AddRange(new byte[]
             {
-                (byte)ABPM_5SchObj.ABPM_period_1.start, (byte)ABPM_5SchObj.ABPM_period_1.end, (byte)ABPM_5SchObj.ABPM_period_1.interval,
-                (byte)ABPM_5SchObj.ABPM_period_2.start, (byte)ABPM_5SchObj.ABPM_period_2.end, (byte)ABPM_5SchObj.ABPM_period_2.interval,
-                (byte)ABPM_5SchObj.ABPM_period_3.start, (byte)ABPM_5SchObj.ABPM_period_3.end, (byte)ABPM_5SchObj.ABPM_period_3.interval,
-                (byte)ABPM_5SchObj.ABPM_period_4.start, (byte)ABPM_5SchObj.ABPM_period_4.end, (byte)ABPM_5SchObj.ABPM_period_4.interval,
-                (byte)ABPM_5SchObj.ABPM_period_5.start, (byte)ABPM_5SchObj.ABPM_period_5.end, (byte)ABPM_5SchObj.ABPM_period_5.interval,
+                periodStart(ABPM_5SchObj.ABPM_period_1.disable, (byte)ABPM_5SchObj.ABPM_period_1.start), (byte)ABPM_5SchObj.ABPM_period_1.end, (byte)ABPM_5SchObj.ABPM_period_1.interval,
+                periodStart(ABPM_5SchObj.ABPM_period_2.disable, (byte)ABPM_5SchObj.ABPM_period_2.start), (byte)ABPM_5SchObj.ABPM_period_2.end, (byte)ABPM_5SchObj.ABPM_period_2.interval,
+                periodStart(ABPM_5SchObj.ABPM_period_3.disable, (byte)ABPM_5SchObj.ABPM_period_3.start), (byte)ABPM_5SchObj.ABPM_period_3.end, (byte)ABPM_5SchObj.ABPM_period_3.interval,
+                periodStart(ABPM_5SchObj.ABPM_period_4.disable, (byte)ABPM_5SchObj.ABPM_period_4.start), (byte)ABPM_5SchObj.ABPM_period_4.end, (byte)ABPM_5SchObj.ABPM_period_4.interval,
+                periodStart(ABPM_5SchObj.ABPM_period_5.disable, (byte)ABPM_5SchObj.ABPM_period_5.start), (byte)ABPM_5SchObj.ABPM_period_5.end, (byte)ABPM_5SchObj.ABPM_period_5.interval,
                 (byte)(ABPM_5SchObj.HI_infPressure / 256), (byte)(ABPM_5SchObj.HI_infPressure % 256),
             });
             // Bits 0 to 4 are the silent flags of periods 1 to 5, bit 6 comes from
@@ -273,6 +290,17 @@
             ret.AddRange(new byte[10]); //補空白到20個BYTE
             ret.AddRange(PrivateFunction.GetChecksum(ret));  //計算CheckSum
             return new Message((byte)Command.settingWrite_FiveSchedule, new byte[][] { ret.ToArray() });
+        }
+
+        /// <summary>
+        /// 取得單一時段要送出的 start (停用時段固定為 0xFF)
+        /// </summary>
+        /// <param name="disable"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static byte periodStart(bool disable, byte start)
+        {
+            return disable ? (byte)0xFF : start;
         }
 
         /// <summary>
